Outgoing messages to the connected client can arrive out of order or run into each other. Every call to Send schedules its own write on the shared thread pool, so two messages sent back to back may be written by two threads at once, and the client may receive the second before the first. The client depends on the '|'-delimited stream being a clean sequence of whole messages in call order. Writes should happen one message at a time, in the order Send is called, and should stop cleanly when the server is destroyed.

Send checks that socketSend is non-null and connected. It then calls ThreadPool.QueueUserWorkItem with a lambda. The lambda encodes msg plus "|" as UTF-8 and calls socketSend.Send on whatever socket the field holds when the work item runs. Send returns at once, which is what callers want, since they are probably on the game or SDK thread and must not block on the network.

The trouble is that the thread pool gives no ordering. If Send("A") and then Send("B") are called in quick succession, both work items can be picked up by different pool threads. The client can then read "B|A|" instead of "A|B|". The two threads also call Send on the same Socket at the same moment. Concurrent blocking sends on one stream socket are not guaranteed to keep each buffer contiguous, so in a bad case the bytes of two messages could interleave and corrupt the delimiter framing. The '|' suffix shows the client parses the stream as a sequence of messages, so both reordering and interleaving break that contract.

I will keep Send non-blocking and move the writing onto one dedicated thread that drains a FIFO queue. Send locks a private object, enqueues the string and pulses the monitor. The send thread waits on that monitor while the queue is empty, dequeues one message, and writes it completely before it looks at the next one. A single writer gives call order and contiguity at once, with no per-socket locking spread across pool threads.

I considered two alternatives. One is to keep the thread pool and wrap the socket write in a lock. That stops interleaving but not reordering, because the lock is taken in whatever order the pool threads happen to run. The other is to make Send write synchronously. That fixes both problems but blocks the caller for up to the 60 ms SendTimeout that Listen sets on every accepted socket, and breaks the "returns at once" promise. The file already uses background threads for listening and receiving, so a third background thread started in Init beside thListen fits the existing structure. The new thread is stored in thSend and started right after thListen.

The write itself goes through a small helper. It loops on Socket.Send with an offset and length until the whole byte array is handed over, and treats a zero return as a reset connection. A blocking Send normally transfers everything or throws, so the loop is mostly a guard, but it makes the "one whole message before the next" rule explicit. It also does not depend on the behaviour of a socket whose SendTimeout is as short as 60 ms. The encoding stays exactly as today: UTF-8 of msg + "|". The success log stays "sendMsg = " + msg and a failure still logs "MyTcpSend fail:" plus the exception message, so the wire format and the existing log texts do not change.

The send thread reads socketSend into a local before writing, the same way the old lambda read the field when it ran. It therefore still targets the latest accepted client, as the Listen comment says. If that local is null or no longer connected when a message comes up, writing it is pointless. Each following message would also fail one by one and flood the error log. In that case I drop the current message together with everything still queued, and log one error with the count. If a write throws and the socket turns out to be disconnected, I do the same for the rest of the queue. I only do this when the failing socket is still the one in socketSend. If Listen has already swapped in a new client, messages queued after that point should still get their chance.

For an example, take a client that disconnects while three messages are queued. Today each of the three pool items fails on its own, and each one logs "MyTcpSend fail:" with whatever exception the dead or nulled socket produces. With the queue, the first write fails and logs that same text. The remaining two are then discarded and reported in one line that ends with "dropped 2 queued message(s)". If the socket was already gone before the first one was taken, the line reports 3, because the message in hand counts too.

Nothing is queued while no client is connected, because the connected check in Send stays as it is. The documented behaviour stays the same. Send's outer try/catch stays too, even though it now mainly guards the Connected property on a disposed socket.

Shutdown needs care because the send thread sleeps in Monitor.Wait. Destroy sets isDestroy and then, under the same lock, clears the queue and calls PulseAll. The waiting thread wakes, sees isDestroy and returns. The lock also acts as a memory barrier, so the non-volatile isDestroy is seen reliably by the waiter. If the thread is blocked in Socket.Send instead, the socketSend shutdown and close that Destroy already performs make that send throw. The loop then checks isDestroy and ends. For this thread I join with a short timeout instead of calling Thread.Abort, because it has a clean exit path. Abort is also unsupported on newer runtimes; the existing blocks for thListen and thReceive swallow that, but I do not want to depend on it for new code. The join is wrapped in its own try/catch, like the other per-step cleanup in Destroy.

Some comments become false and must be corrected. The isDestroy field comment says the listen and receive loops check it, and the send loop now checks it too. Send's summary says it "queues the write to the thread pool", and it now describes the ordered queue and the single sender. Destroy's summary gains a sentence about waking the send thread and discarding unsent messages.

The queue needs System.Collections.Generic, which the file does not import yet. Monitor is already covered by the existing System.Threading import.

Callers only read offsetPort, and Init, Send and Destroy keep their signatures, so nothing outside the class changes. The port scan and bind logic are untouched. One subtle point concerns calls made before Init. The send thread does not exist until Init runs, but Send cannot enqueue anything before a client is accepted, and clients are only accepted after Init. If Init fails in its catch before the thread starts, no client can connect either, so nothing piles up.

A test should connect a TcpClient to 127.0.0.1 on 32111 + offsetPort and call Send with "1" through "200" in a tight loop from one thread. It should then assert that the received bytes split on '|' into exactly that sequence. It should also send a few multi-byte UTF-8 strings and check that they round-trip intact. A second test should close the client while messages are queued and verify that one drop message is logged instead of one error per message. A third should call Destroy and assert that the send thread has exited within the join timeout and that a later Send queues nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -10,7 +11,7 @@
     public class MyTcpServer : Singleton<MyTcpServer>
     {
         /// <summary>
-        /// Checked by the listen and receive loops on every pass. Destroy sets it to end them.
+        /// Checked by the listen, receive and send loops on every pass. Destroy sets it to end them.
         /// </summary>
         private bool isDestroy = false;
         /// <summary>
@@ -24,6 +25,13 @@
         private Socket server;
         private Thread thListen;
         private Thread thReceive;
+        /// <summary>
+        /// Outgoing messages waiting for the send thread, in the order Send was called.
+        /// Guarded by sendLock.
+        /// </summary>
+        private readonly Queue<string> sendQueue = new Queue<string>();
+        private readonly object sendLock = new object();
+        private Thread thSend;
 
         public void Init()
         {
@@ -51,6 +59,10 @@
                 thListen = new Thread(Listen);
                 thListen.IsBackground = true;
                 thListen.Start();
+
+                thSend = new Thread(SendLoop);
+                thSend.IsBackground = true;
+                thSend.Start();
                 Singleton<EVLELIX>.Instance().SDKLog(string.Format("监听端口：{0}", 32111 + offsetPort));
             }
             catch (Exception ex)
@@ -113,9 +125,10 @@
         }
 
         /// <summary>
-        /// Returns at once and queues the write to the thread pool. The text is UTF-8 encoded with
-        /// a trailing '|' delimiter. Nothing is queued while no client is connected, and send
-        /// errors are only logged.
+        /// Returns at once and appends the message to the outgoing queue. A single send thread
+        /// writes queued messages one after another in the order Send was called, each as UTF-8
+        /// text with a trailing '|' delimiter. Nothing is queued while no client is connected,
+        /// and send errors are only logged.
         /// </summary>
         public void Send(string msg)
         {
@@ -123,24 +136,101 @@
             {
                 if (socketSend != null && socketSend.Connected)
                 {
-                    ThreadPool.QueueUserWorkItem(obj =>
-                    {
-                        try
+                    lock (sendLock)
+                    {
+                        sendQueue.Enqueue(msg);
+                        Monitor.Pulse(sendLock);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Singleton<EVLELIX>.Instance().SDKError("MyTcpSend fail:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Body of the send thread. Waits for queued messages and writes them one at a time to the
+        /// current client, so a message is fully handed to the socket before the next one starts.
+        /// Ends when Destroy sets isDestroy and wakes it.
+        /// </summary>
+        private void SendLoop()
+        {
+            while (!isDestroy)
+            {
+                string msg;
+                lock (sendLock)
+                {
+                    while (sendQueue.Count == 0 && !isDestroy)
+                    {
+                        Monitor.Wait(sendLock);
+                    }
+                    if (isDestroy)
+                    {
+                        return;
+                    }
+                    msg = sendQueue.Dequeue();
+                }
+
+                Socket socket = socketSend;
+                if (socket == null || !socket.Connected)
+                {
+                    DropPending("MyTcpSend fail: no client connected", 1);
+                    continue;
+                }
+                try
+                {
+                    byte[] arrClientSendMsg = Encoding.UTF8.GetBytes(msg + "|");
+                    SendAll(socket, arrClientSendMsg);
+                    Singleton<EVLELIX>.Instance().SDKLog("sendMsg = " + msg);
+                }
+                catch (Exception ex)
+                {
+                    Singleton<EVLELIX>.Instance().SDKError("MyTcpSend fail:" + ex.Message);
+                    try
+                    {
+                        if (!isDestroy && socket == socketSend && !socket.Connected)
                         {
-                            byte[] arrClientSendMsg = Encoding.UTF8.GetBytes(msg + "|");
-                            socketSend.Send(arrClientSendMsg);
-                            Singleton<EVLELIX>.Instance().SDKLog("sendMsg = " + msg);
+                            DropPending("MyTcpSend fail: client disconnected", 0);
                         }
-                        catch (Exception ex)
-                        {
-                            Singleton<EVLELIX>.Instance().SDKError("MyTcpSend fail:" + ex.Message);
-                        }
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                Singleton<EVLELIX>.Instance().SDKError("MyTcpSend fail:" + ex.Message);
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the whole buffer to the socket, continuing from where a short write stopped.
+        /// </summary>
+        private static void SendAll(Socket socket, byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int sent = socket.Send(data, offset, data.Length - offset, SocketFlags.None);
+                if (sent <= 0)
+                {
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                }
+                offset += sent;
+            }
+        }
+
+        /// <summary>
+        /// Discards every queued message and logs how many were lost, counting the messages the
+        /// send thread already took out of the queue.
+        /// </summary>
+        private void DropPending(string reason, int alreadyTaken)
+        {
+            int dropped;
+            lock (sendLock)
+            {
+                dropped = sendQueue.Count + alreadyTaken;
+                sendQueue.Clear();
+            }
+            if (dropped > 0)
+            {
+                Singleton<EVLELIX>.Instance().SDKError(string.Format("{0}, dropped {1} queued message(s)", reason, dropped));
             }
         }
 
@@ -185,13 +275,19 @@
         /// <summary>
         /// Each socket step is wrapped on its own, so an exception from Shutdown still lets Close
         /// and Dispose run. The fields are nulled afterwards, so Listen sees server as null and
-        /// returns.
+        /// returns. Messages still waiting in the send queue are discarded, and the send thread is
+        /// woken so it can end on its own.
         /// </summary>
         public void Destroy()
         {
             try
             {
                 isDestroy = true;
+                lock (sendLock)
+                {
+                    sendQueue.Clear();
+                    Monitor.PulseAll(sendLock);
+                }
                 if (server != null)
                 {
                     try
@@ -248,6 +344,16 @@
                     }
                     catch { }
                     thReceive = null;
+                }
+                if (thSend != null)
+                {
+                    try
+                    {
+                        // The send loop exits by itself once woken or once its socket is closed.
+                        thSend.Join(200);
+                    }
+                    catch { }
+                    thSend = null;
                 }
             }
             catch (Exception ex)
